A thrown spear sticks into whatever it touches, whatever the angle or speed of the hit. A spear that only skims along the ground, grazes a wall or brushes the flank of an animal still embeds itself and, on flesh, does full damage. Only layer 26 ever makes a spear bounce. We want an opt-in per spear: on chosen layers, a hit that comes in too flat or too slowly should glance off the surface. It should do no damage and push the target less. Spears that are not set up for this must behave exactly as now.

Today the hit is found in FixedUpdate. A ray is cast from the spear along its Rigidbody velocity, up to 5 units and against hitLayer. A result counts once hit.distance is below 0.9. The collider's object and the hit point then go to processHit, and only those two values are passed. The velocity and the surface normal are dropped, yet they are exactly what a glancing decision needs. Nothing in processHit could ask "how did the spear arrive" even if it wanted to.

processHit branches only on the layer. On layer 26 the spear bounces: it is moved to the hit point, its velocity is zeroed and it gets a random spin. The script then removes itself after 0.1 s. On layer 25 the spear is parented to the hit object's parent and its Rigidbody is destroyed. It is pushed 0.8 along its forward axis, and a DamageTaker of another team with an animal script takes the full damage. Everything else embeds 0.4 deep and, except on layer 11, gets parented. So a spear that lands almost flat on the ground stands up out of it, and one that grazes an enemy counts as a clean hit.

The missing piece is a rule that a hit on a given surface can be too shallow or too slow to stick. I will express that with three inputs. The first is a LayerMask of layers where glancing is allowed. The second is a maximum embed angle in degrees, measured between the impact velocity and the inward surface normal, so 0 is straight in and 90 is along the surface. The third is a minimum embed speed. Two more values shape the outcome of a glance: how much speed the spear keeps after it deflects, and what share of the recoil force still reaches the target.

The LayerMask is what keeps this opt-in. A new serialized LayerMask defaults to Nothing, so existing prefabs keep every hit as it is now. For the other new fields I rely on field initializers, which Unity uses for fields that are not yet in serialized data. They matter only once a designer ticks layers anyway. I prefer a mask over a single bool because it reads like the rest of the setup. hitLayer is already a mask, and it is natural to let a spear glance off stone and earth but always bite into flesh, or the other way round.

FixedUpdate therefore has to pass more to processHit: hit.normal and spearRigidbody.velocity, read at the moment of detection. This is still inside the `!done` branch, so the Rigidbody is guaranteed to exist. The comment there about never reading a destroyed Rigidbody stays true.

The check itself sits in its own small method. It returns false at once when the hit object's layer bit is not set in glancingHitLayers. It returns true when the impact speed is below minEmbedSpeed, and otherwise compares Vector3.Angle(impactVelocity, -hitNormal) against maxEmbedAngle. Using the negated normal makes a head-on hit read as 0 degrees, which matches how a designer would think about the setting. The angle comparison is strict, so a hit at exactly maxEmbedAngle still embeds. The speed comparison is strict as well, so with minEmbedSpeed at 0 the speed test can never fire.

Layer 26 keeps its own branch and is checked first, and the glancing test is skipped for it outright. It already bounces, and its existing behaviour is to stop dead at the hit point. I do not want a designer who adds 26 to the mask to silently change that into a reflected skid. The glancing branch comes second, before the flesh and generic branches. That order means a glancing flesh hit never reaches Destroy(miscWeaponScript), the reparenting, disablePhysics or dealDirectDamage.

A glance should not look like the layer 26 bounce, where the spear simply drops. A spear skimming off the ground keeps travelling. So the glancing bounce sets the velocity to Vector3.Reflect(impactVelocity, hitNormal) scaled by glancingSpeedRetained. Both bounce kinds share everything else: move to the hit point, random spin, the 0.1 s timer. I pull that into one bounce method that takes the new velocity. Layer 26 passes a zero vector and so behaves exactly as today. I considered keeping the duplication in two branches, but they would drift apart and the angular-velocity block is the bulk of it. Both branches play hitBounceClip with the same volume values as layer 26 does now. The flesh clip would suggest a wound that did not happen.

The recoil comes next. processHit computes targetRecoilForce from the target Rigidbody's mass before the layer branches. For a glancing hit I scale it by glancingRecoilFactor right there, because a grazing spear transfers little momentum. The recoil direction stays the spear's forward axis and the 0.2 s window is unchanged. The flesh branch's later override from the animal's mass never runs for a glance, since that branch is not entered. So the scaled value is what FixedUpdate applies for the whole window.

Edge cases. If impactVelocity were zero, Vector3.Angle would return 0 and the speed test would decide, but Physics.Raycast with a zero direction finds nothing, so this path should not be reached. A reflected spear with glancingSpeedRetained of 0 ends up just like the layer 26 bounce. After a glance, done is already true, so the raycast stops. The script still removes itself 0.1 s later and turns the colliders on, and from then on the Rigidbody and colliders handle any further contact physically. The colliders come on with the spear at the hit point moving away from the surface, which is the same situation the layer 26 bounce already creates. miscWeaponScript survives the glance, as it does on layer 26, so the spear probably stays usable as a pickup afterwards.

An example. Suppose layer 11 is in glancingHitLayers, maxEmbedAngle is 70, glancingSpeedRetained is 0.4, and a spear flying at (10, -1, 0) hits ground with normal (0, 1, 0). Today it embeds 0.4 along its forward axis and stays unparented. With the new rule the angle to (0, -1, 0) has cosine 1/√101, about 0.0995, which is roughly 84.3 degrees. That is above 70, so it glances. The spear sits at the hit point with velocity (10, 1, 0) × 0.4 = (4, 0.4, 0) and a random spin, and it makes the bounce sound.

A second example. A spear at (0, 0, -20) hits an enemy of another team on layer 25, with normal (0, 0, 1), and 25 is in the mask. The angle is 0, which is below any positive maxEmbedAngle, and 20 is above the default minEmbedSpeed of 0. So the flesh branch runs exactly as now, with full damage and a full recoil override. If the same spear came in at (20, 0, -1), the angle would be about 87 degrees. It would glance off with no damage, and any target Rigidbody would get 0.3 of the normal recoil.

Callers set team, damage and animalScript on the component. None of that changes, and no public member is renamed or removed; processHit is private, so extending its parameters is local. The class summary says the script removes itself 0.1 s after a hit. That stays true, but it should also mention that a glance keeps the Rigidbody. The layer 26 comment needs rewording now that its body lives in the shared bounce method.

A test should pin several cases. With an empty mask, a flat hit on layer 11 still embeds 0.4 deep. With layer 11 in the mask, an 84-degree hit keeps the Rigidbody and leaves with the reflected, scaled velocity. A flesh glance calls no dealDirectDamage and leaves miscWeaponScript in place. A hit exactly at maxEmbedAngle embeds. Layer 26 still zeroes velocity even when 26 is in the mask.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Thrown-spear hit logic. The script removes itself after 3 s, or 0.1 s after a hit, then enables
-/// the colliders.
+/// the colliders. On layers in glancingHitLayers a hit that is too flat or too slow glances off
+/// instead of embedding: the spear keeps its Rigidbody and deals no damage.
 /// </summary>
 public class SpearAsProjectile : MonoBehaviour {
     public AudioClip hitBounceClip;
@@ -23,6 +24,19 @@
     public float damage;
     public MiscWeapon miscWeaponScript;
 
+    // Layers on which a spear that arrives too flat or too slowly glances off instead of sticking.
+    // Empty by default, so every hit outside layer 26 embeds. Layer 26 always uses its own bounce.
+    public LayerMask glancingHitLayers;
+    // Largest angle, in degrees, between the spear's flight and the inward surface normal that
+    // still embeds. 0 is a hit straight into the surface, 90 is a hit along it.
+    public float maxEmbedAngle = 70f;
+    // Slowest speed, in units per second, at which the spear still embeds.
+    public float minEmbedSpeed = 0f;
+    // Share of its speed the spear keeps when it glances off, along the reflected direction.
+    public float glancingSpeedRetained = 0.4f;
+    // Share of the recoil force a glancing hit still passes to the target.
+    public float glancingRecoilFactor = 0.3f;
+
     private Rigidbody targetRigidBody;
     private float timeUntilToRecoilForTarget;
     private float targetRecoilForce;
@@ -48,31 +62,38 @@
             && hit.distance < 0.9f)
         {
             done = true;
-            processHit(hit.collider.gameObject, hit.point);
-        }
-    }
-
-    private void processHit (GameObject hitObject, Vector3 hitPoint)
-    {
+            processHit(hit.collider.gameObject, hit.point, hit.normal, spearRigidbody.velocity);
+        }
+    }
+
+    private void processHit (GameObject hitObject, Vector3 hitPoint, Vector3 hitNormal, Vector3 impactVelocity)
+    {
+        bool glancing = hitObject.layer != 26 && isGlancingHit(hitObject, hitNormal, impactVelocity);
         targetRigidBody = getRigidBodyFromShotBody(hitObject.transform);
         if (targetRigidBody != null)
         {
             targetRecoilForce = getRecoilForce(targetRigidBody.mass);
+            // A grazing spear passes on only part of its push.
+            if (glancing)
+            {
+                targetRecoilForce *= glancingRecoilFactor;
+            }
             recoilDirection = spearRigidbody.transform.forward;
             timeUntilToRecoilForTarget = Time.timeSinceLevelLoad + 0.2f;
         }
-        // On layer 26 the spear bounces. It keeps its Rigidbody, stops at the hit point, gets a
-        // random spin and keeps miscWeaponScript.
+        // On layer 26 the spear bounces. It keeps its Rigidbody, stops dead at the hit point, gets
+        // a random spin and keeps miscWeaponScript.
         if (hitObject.layer == 26)
         {
             AudioManager.addAudioJob(new AudioJob(hitBounceClip, transform.position, 0.2f, 0.5f));
-            spearRigidbody.gameObject.transform.position = hitPoint;
-            spearRigidbody.velocity = new Vector3(0, 0, 0);
-            spearRigidbody.angularVelocity = new Vector3(
-                     UnityEngine.Random.Range(5f, 15f) * Util.negOrPos(),
-                     UnityEngine.Random.Range(5f, 15f) * Util.negOrPos(),
-                     UnityEngine.Random.Range(5f, 15f) * Util.negOrPos());
-            StartCoroutine(destroyScriptAndEnableColliders(0.1f));
+            bounce(hitPoint, new Vector3(0, 0, 0));
+        }
+        // A glancing hit on any other layer bounces as well, but the spear skids off along the
+        // reflected direction. It deals no damage and keeps miscWeaponScript.
+        else if (glancing)
+        {
+            AudioManager.addAudioJob(new AudioJob(hitBounceClip, transform.position, 0.2f, 0.5f));
+            bounce(hitPoint, Vector3.Reflect(impactVelocity, hitNormal) * glancingSpeedRetained);
         }
         else if (hitObject.layer == 25)
         {
@@ -133,6 +154,23 @@
         }
     }
 
+    /// <summary>
+    /// A hit glances off when its layer is in glancingHitLayers and the spear arrives either slower
+    /// than minEmbedSpeed or more than maxEmbedAngle degrees away from straight into the surface.
+    /// </summary>
+    private bool isGlancingHit (GameObject hitObject, Vector3 hitNormal, Vector3 impactVelocity)
+    {
+        if ((glancingHitLayers.value & (1 << hitObject.layer)) == 0)
+        {
+            return false;
+        }
+        if (impactVelocity.magnitude < minEmbedSpeed)
+        {
+            return true;
+        }
+        return Vector3.Angle(impactVelocity, -hitNormal) > maxEmbedAngle;
+    }
+
     private Rigidbody getRigidBodyFromShotBody(Transform other)
     {
         Rigidbody targetRigidBody = other.GetComponent<Rigidbody>();
@@ -181,6 +219,21 @@
     }
 
     /// <summary>
+    /// Keeps the Rigidbody and miscWeaponScript, moves the spear to the hit point, gives it the new
+    /// velocity and a random spin. The colliders are enabled 0.1 s later.
+    /// </summary>
+    private void bounce (Vector3 hitPoint, Vector3 newVelocity)
+    {
+        spearRigidbody.gameObject.transform.position = hitPoint;
+        spearRigidbody.velocity = newVelocity;
+        spearRigidbody.angularVelocity = new Vector3(
+                 UnityEngine.Random.Range(5f, 15f) * Util.negOrPos(),
+                 UnityEngine.Random.Range(5f, 15f) * Util.negOrPos(),
+                 UnityEngine.Random.Range(5f, 15f) * Util.negOrPos());
+        StartCoroutine(destroyScriptAndEnableColliders(0.1f));
+    }
+
+    /// <summary>
     /// Destroying the script stops its other pending coroutines, so only the first timer to finish
     /// runs. Destroy takes effect at the end of the frame, so enableColliders still runs.
     /// </summary>
